The gauge's response damping always samples Value every 100 ms, with no way to change that. Response only decides how many samples are averaged, so smoothness and lag are tied to that fixed tick. A fast-changing signal cannot be sampled more finely, and a dashboard full of gauges cannot tick less often to save work on the UI thread. Please make the sampling period a settable option on the gauge. It should default to today's 100 ms so existing gauges behave exactly as they do now, and a zero or negative period must never crash the control.

Today the damping works like this. When Response is set to a nonzero value, OnResponseChanged sets `gauge._timer.Interval = 100` and enables the timer. On every tick, TimerElapsed posts to the dispatcher. There it enqueues the current Value, drops one sample once the queue holds more than Response / 5, and writes the mean into PrivateValue. The comment next to the interval even says it plainly: the tick interval is fixed at 100 ms whatever Response is. The only knob is the number of samples. The time between them is hard-coded.

That couples two things a user may want to control separately. The length of the window in time is (Response / 5) × 100 ms. Response 100 gives 20 samples, about 2 seconds, and the needle can only move every 100 ms. If I want the same 2-second easing but a smoother needle, there is no way to ask for it. I also cannot ask for a coarser tick to cut dispatcher traffic.

I'll add a public int dependency property, SampleInterval, with a default of 100. OnResponseChanged will read `gauge.SampleInterval` instead of the literal. The Response semantics stay as they are: it still sets the window to Response / 5 samples, and TimerElapsed is untouched apart from its comments. I considered making Response a duration in milliseconds and deriving the sample count from the interval. That would change what existing values of Response mean, and any caller that sets Response today would see different lag. Keeping the two separate leaves every current gauge identical.

Here is what that looks like in numbers. With Response 100 and the default interval, the timer ticks every 100 ms and averages 20 samples over about 2 seconds, exactly as now. With SampleInterval 50 and Response 100, it still averages 20 samples, but over about 1 second, so the needle both updates more often and settles faster. To keep 2 seconds at 50 ms, a caller raises Response to 200, which gives 40 samples.

Changing the interval while the timer runs should take effect at once. So the change callback sets `_timer.Interval` when `_timer.Enabled` is true. When the timer is stopped, the callback leaves it alone. OnResponseChanged reads the property whenever it starts the timer, so nothing is lost. This also guarantees that setting SampleInterval on its own never starts the timer. That matters because the Response default of 100 does not run OnResponseChanged, and the timer is meant to stay off until Response is assigned. I don't want a second, hidden way to switch damping on.

The edge case that matters is a period of zero or less. System.Timers.Timer rejects such an interval with an exception. I'll follow the file's own pattern for Value, MinValue and MaxValue and coerce rather than throw: anything below 1 becomes 1. So 0 and -50 are both stored as 1, and the timer never sees an invalid interval. The default is 100, so dependency property metadata never runs the change callback for it. That keeps construction free of side effects, just like Response.

Some comments also need correcting, or they would become false. These are the class header's "100 ms timer", the OnResponseChanged note about the fixed interval, the TimerElapsed summary "Runs every 100 ms", and the remark that 20 samples are about 2 seconds at 100 ms per tick. That last one stays true only for the default, so I'll say that and give the 50 ms case.

A test should pin down several things. A fresh gauge has SampleInterval 100. Setting Response to a nonzero value leaves `_timer.Interval` at 100 by default and at 50 after SampleInterval = 50 is set first. Changing SampleInterval while the timer runs updates the interval. Changing it while Response is 0 leaves the timer disabled. Setting 0 or a negative number reads back as 1. A gauge built as `new AnalogGauge { Value = 70 }` still moves its needle straight to 70, because the timer stays off.

@@ -4,8 +4,9 @@
  * StartAngle, Sweep, BezelThickness or NeedleBaseRadius all lead to UpdateArcPoints. That method
  * recomputes the scale arc, its path text, the scale labels, the needle tip and the Ranges from
  * the shared CenterPoint and Radius. The needle follows PrivateValue rather than Value. When the
- * response timer is off, Value is copied into PrivateValue directly; otherwise a 100 ms timer
- * feeds a moving average of recent Values into it on the dispatcher thread. Scale, captions and
+ * response timer is off, Value is copied into PrivateValue directly; otherwise a timer that ticks
+ * every SampleInterval milliseconds (100 by default) feeds a moving average of recent Values into
+ * it on the dispatcher thread. Scale, captions and
  * range definitions are attached as logical children, and changes to Scale or any range definition
  * relabel the scale or rebuild Ranges.
  */
@@ -53,6 +54,11 @@
         /// does not run OnResponseChanged, so the timer stays off until Response is assigned.
         /// </summary>
         private static readonly DependencyProperty ResponseProperty = DependencyProperty.Register("Response", typeof(int), typeof(AnalogGauge), new PropertyMetadata(100, OnResponseChanged));
+        /// <summary>
+        /// Milliseconds between response timer ticks. Values below 1 are raised to 1, because the
+        /// timer rejects intervals of zero or less.
+        /// </summary>
+        private static readonly DependencyProperty SampleIntervalProperty = DependencyProperty.Register("SampleInterval", typeof(int), typeof(AnalogGauge), new PropertyMetadata(100, OnSampleIntervalChanged, OnCoerceSampleInterval));
         /// <summary>
         /// Value defaults to 50 and passes through OnCoerceValue on every set, so it always lies
         /// between MinValue and MaxValue.
@@ -368,11 +374,44 @@
             }
             else
             {
-                // The tick interval is fixed at 100 ms whatever Response is; Response only sets
-                // the length of the sample window in TimerElapsed.
-                gauge._timer.Interval = 100;
+                // The tick interval comes from SampleInterval; Response only sets the length of
+                // the sample window in TimerElapsed.
+                gauge._timer.Interval = gauge.SampleInterval;
                 gauge._timer.Enabled = true;
             }
+        }
+
+        public int SampleInterval
+        {
+            get { return (int)GetValue(SampleIntervalProperty); }
+            set { SetValue(SampleIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// A running timer picks up the new interval at once; a stopped one reads it when a nonzero
+        /// Response starts it again, so changing the interval never starts the timer by itself.
+        /// </summary>
+        static void OnSampleIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gauge = (AnalogGauge)d;
+            if (gauge._timer.Enabled)
+            {
+                gauge._timer.Interval = (int)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the interval positive, e.g. 0 and -50 are both stored as 1.
+        /// </summary>
+        static object OnCoerceSampleInterval(DependencyObject d, object value)
+        {
+            int val = (int)value;
+            if (val < 1)
+            {
+                val = 1;
+            }
+
+            return val;
         }
 
         /// <summary>
@@ -816,9 +855,9 @@
         }
 
         /// <summary>
-        /// Runs every 100 ms while Response is nonzero. The work is posted to the UI thread because
-        /// Value, Response and PrivateValue are dependency properties bound to this control's
-        /// thread.
+        /// Runs every SampleInterval milliseconds while Response is nonzero. The work is posted to
+        /// the UI thread because Value, Response and PrivateValue are dependency properties bound
+        /// to this control's thread.
         /// </summary>
         void TimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -829,7 +868,8 @@
                     // Samples the current (already clamped) Value once per tick.
                     _queue.Enqueue(Value);
                     // Caps the window at Response / 5 samples, e.g. Response 100 keeps 20 samples,
-                    // about 2 seconds of history at 100 ms per tick. Only one sample is dropped
+                    // about 2 seconds of history at the default SampleInterval of 100 ms, or 1
+                    // second at 50 ms. Only one sample is dropped
                     // per tick, so after Response is lowered the window shrinks by one sample each
                     // tick.
                     if (_queue.Count > Response / 5)
